A tool call is reported as two events, a start and a completion, and every field they share has to be repeated by hand when the completion is created. The side effect declared on the start is easily lost, and a call that was refused before running counts as dispatched unless someone remembers to say otherwise. Routing and settlement both read those values. Make it possible to get the matching completion directly from a start event, for a call that ran and for one that was turned away, with user refusals distinguishable. Existing ways of creating either event must behave as today.

The two halves of a tool call are tied together only by convention. ToolCallStarted has an optional SideEffect, and ToolCallCompleted has its own property of the same type, whose comment says outright that it is set independently and that nothing carries the value over. Whoever creates the completion therefore has to restate the ids, the tool name and the side effect. The positional values are enforced by the compiler, but the side effect is an init property, and forgetting it produces no complaint at all, just null.

The same trap exists for WasDispatched. It defaults to true, so a completion for a denied call claims that the tool ran unless the creator writes an explicit false. PermissionDeniedByUser is the mirror image, since it is false unless set. These values matter downstream: the multi-lane runner treats a completion as observational only when its side effect is None or ExecutionMetadata, it branches on PermissionDeniedByUser, and the settlement policies return false for a completion that is both an error and dispatched.

Take a start with turn "t1", call "c1", tool "read_file" and SideEffect set to ToolSideEffect.None. Constructing the completion by hand with result "ok", no error and one second elapsed gives SideEffect null if the initializer is left out, and null does not match the runner's observational pattern. With the new method, start.Complete("ok", false, TimeSpan.FromSeconds(1)) gives the same ids, name, result and elapsed time, with SideEffect equal to ToolSideEffect.None, so the pattern matches. WasDispatched stays true through its default, which is right for a call that ran.

Now suppose the user refuses that same call. A completion constructed with result "denied" and the error flag set, but no initializer, has WasDispatched true and PermissionDeniedByUser false, which describes a tool that ran and failed. start.Reject("denied", true) gives an error completion with WasDispatched false, PermissionDeniedByUser true, zero elapsed time and the side effect copied. If something other than the user turned the call away, start.Reject("blocked", false) differs in the reason and in leaving PermissionDeniedByUser false; it is still undispatched.

I put both methods on the start event because that is where the shared values already live. Turning the side effect into a positional member of the completion would break every existing constructor call, and flipping the WasDispatched default would silently change what today's completions mean. A single method with a dispatched flag is possible, but it would allow combinations that make no sense, such as a call that never ran with an elapsed time. Two methods let each one fix the values that follow from its case. I keep deniedByUser required, so that a caller has to decide which kind of refusal it is reporting.

I want methods here and not computed properties. A public property on a record shows up in its ToString output, and a serializer would normally pick it up too; the thread store refers to ToolCallCompleted, so it probably persists these events. Methods leave the printed form, equality and any stored shape as they are. The remaining flags on a completion are facts that the start cannot know, so Complete leaves them at their defaults and a caller that has observed something adds it with a with expression.

If the start has no side effect, the completion gets null as well, which is honest: the method copies what was declared and does not guess. Calls that fail after being dispatched go through Complete with isError true, so they remain dispatched errors. The comment on the completion's SideEffect becomes false once the value can be carried over, so it has to say when it is copied and when it is not. The WasDispatched comment should also point to the method that writes the false.

A test should pin down that both methods copy the turn id, call id, tool name and side effect, including a null side effect. It should check that Complete keeps WasDispatched true for both values of isError, and that Reject always yields an error with WasDispatched false and TimeSpan.Zero, with PermissionDeniedByUser following its argument. One more case should construct a completion directly and confirm that WasDispatched is still true and SideEffect still null. Moving existing creators of completions over to these methods is a separate step.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The model announced it is about to call <paramref name="ToolName"/> with the given input.
 /// Surfaced BEFORE permission checks / execution, so a permission gate can prompt on it.
+/// Once the call is settled, <see cref="Complete"/> or <see cref="Reject"/> builds the matching
+/// <see cref="ToolCallCompleted"/>.
 /// </summary>
 public sealed record ToolCallStarted(
     string TurnId,
@@ -21,9 +23,33 @@
 {
     /// <summary>
     /// Optional and null unless set by initializer; it is not part of the positional record
-    /// members.
+    /// members. <see cref="Complete"/> and <see cref="Reject"/> copy it onto the completion.
     /// </summary>
     public ToolSideEffect? SideEffect { get; init; }
+
+    /// <summary>
+    /// Builds the completion of this call after it was dispatched, whether it succeeded or failed.
+    /// The ids, tool name and <see cref="SideEffect"/> come from this event. The completion's other
+    /// flags keep their defaults; add what was observed with a <c>with</c> expression.
+    /// </summary>
+    public ToolCallCompleted Complete(string result, bool isError, TimeSpan elapsed) =>
+        new(TurnId, ToolCallId, ToolName, result, isError, elapsed)
+        {
+            SideEffect = SideEffect,
+        };
+
+    /// <summary>
+    /// Builds the completion of this call when it was turned away before it ran: an error result
+    /// holding <paramref name="reason"/>, not dispatched and with no elapsed time.
+    /// <paramref name="deniedByUser"/> tells a refusal by the user from any other rejection.
+    /// </summary>
+    public ToolCallCompleted Reject(string reason, bool deniedByUser) =>
+        new(TurnId, ToolCallId, ToolName, reason, IsError: true, TimeSpan.Zero)
+        {
+            WasDispatched = false,
+            PermissionDeniedByUser = deniedByUser,
+            SideEffect = SideEffect,
+        };
 }
 
 /// <summary>Raw provider input_json_delta fragment for an in-progress native tool call.</summary>
@@ -47,6 +73,8 @@
     /// <summary>
     /// Defaults to true, so a completion built without this initializer counts as dispatched; only
     /// an explicit false marks a call that never ran, such as a denied one.
+    /// <see cref="ToolCallStarted.Reject"/> sets that false;
+    /// <see cref="ToolCallStarted.Complete"/> leaves the default.
     /// </summary>
     public bool WasDispatched { get; init; } = true;
     /// <summary>
@@ -57,7 +85,9 @@
     public bool WorkspaceChangeObserved { get; init; }
     public bool PermissionDeniedByUser { get; init; }
     /// <summary>
-    /// Set independently of the matching ToolCallStarted; nothing here carries that value over.
+    /// Copied from the matching start when built through <see cref="ToolCallStarted.Complete"/> or
+    /// <see cref="ToolCallStarted.Reject"/>. A completion constructed directly does not carry that
+    /// value over: it stays null unless set by initializer.
     /// </summary>
     public ToolSideEffect? SideEffect { get; init; }
 }
